Presetting the play type should leave the scene exactly as clicking the matching button does, but it does not. With isSetValue on and isWithInstruction off, the configured active objects are switched on after the experiment object list has been turned off for the last time, so anything in both sets stays visible in the mode without instructions. Also, if isSetValue becomes true while the panel is already open, clicking a button starts the timers but leaves the panel up and the objects unswitched. Both routes should give the same result in the same order, and a choice should always close the panel.

The two handlers, WithInstructionButton and WithoutInstructionButton, serve two routes. A click reaches them through the buttons, and Enable calls them directly when isSetValue is true. The work that follows a choice is split between the two sides: each handler switches the configured objects and closes the panel only when isSetValue is false, and Enable does those same three steps itself once the handler returns. That split is the cause of the problem, because the steps run at a different moment depending on the route.

For the choice without instructions, the moment matters. The handler calls ListExperimentObjects.instance.ActiveObjects(false) near its start and again after the panel objects are meant to have been switched, and its comment says exactly that. On the click route the comment is true. On the preset route it is not, because the conditional block is skipped, the second call runs with nothing switched yet, and Enable then calls ActiveObjects(true) last.

Take an object that belongs both to activeObjects and to the list that ListExperimentObjects manages, with isSetValue true and isWithInstruction false. Under the present lines it is set off, set off again, and then set on by Enable, so it ends up on. With isSetValue false and a click on the same choice, it goes off, on, off, and ends up off. With the new lines both routes give off, on, off. I am inferring that ListExperimentObjects works on individual scene objects in this way; its name and the existing comment point to it, but it should be checked in that class.

The second symptom comes from the same condition. isSetValue is public and the handlers read it at click time, not when the panel was opened. Suppose Enable runs with isSetValue false, so the panel appears, and something then sets isSetValue to true before the user clicks. Today the click skips the conditional block, and no Enable call follows to do the skipped steps. The timers start and the colliders come on, but the panel stays open with its objects unswitched, and a second click would start the timers again. With the new lines the first click closes the panel whatever the flag says by then.

The way out is to make the handler responsible for the whole choice and to let isSetValue decide only one thing, namely whether Enable waits for a click. I move everything that follows the choice into one private method, BeginExperiment, which both handlers call. It switches the panel objects, closes the panel, starts the statistics timer when that manager exists, turns the experiment list off if asked, enables the colliders and starts Timer1. Enable then only picks a handler in the preset case.

I considered a smaller repair: leaving the split alone and having Enable call ListExperimentObjects.instance.ActiveObjects(false) once more after its own switching. That would cure the first symptom, but it adds a third call to keep in step, and it does nothing for a flag that changes while the panel is open. Dropping the condition from the handlers while keeping the steps in Enable would also nearly work, but then Enable would switch the objects on a second time, after the list was turned off, and the original fault would come straight back. The steps have to leave Enable.

The handlers differ in one respect after the switching: only the one without instructions turns the experiment list off. I pass that as a bool, hideExperimentObjects, instead of reading the experiment type back from SettingsManager inside the shared method. The handler already knows which mode it stands for, and the argument keeps the dependency visible at the call. The order inside the method follows the click route as it stands today, including the list being turned off after the statistics timer starts and before the colliders are enabled, so a normal click behaves as before in both modes.

The preset route does change its order, and that is the intended difference. Objects are now switched and the panel is closed before the timers start, the colliders are enabled and the xAPI event goes out, where previously all of that came first. If anything in that later part were to throw, the panel would already be closed, which is again how the click route behaves. Calling gameObject.SetActive(false) in the middle of the handler is safe, since deactivating an object does not stop the method that is running, and the click route already relies on this.

The language panel fetches this component and calls Enable on it, and that call needs no change. Enable, both handlers, ActiveObjects and InActiveObjects keep their names and signatures. The one thing a direct caller could notice is that a handler called from code while isSetValue is true now switches the objects and closes the panel itself. I think that is right for a method that represents a finished choice, though it is worth checking whether any other code calls the handlers that way.

Several comments describe the old division of work and would become false. The header says that Enable itself switches the configured objects and closes the panel, the summary on Enable says the handlers skip those steps, and the comment in WithInstructionButton explains the skip. Each has to go or be reworded. The comment in WithoutInstructionButton about turning the list off twice becomes true for both routes, but the second call now lives in BeginExperiment, so it should say so.

I also want the ordering constraint written down where it applies. Turning the list off after ActiveObjects(true) looks redundant beside the earlier call in the handler, and someone tidying up could easily move or drop it. The summary on the new method explains why it has to come second.

A test should put one object in both activeObjects and the experiment list, run the mode without instructions once by click and once by preset, and assert that the object is inactive and the panel closed both times. A second test should open the panel with isSetValue false, set it to true, invoke a button, and assert that the panel is inactive and every object in inAactiveObjects is off. A third should check the preset with instructions, where an object in activeObjects should end up on and the listed colliders enabled, so that the hiding step cannot leak into that mode.

@@ -2,8 +2,8 @@
  * Lets the user choose whether the experiment runs with or without instructions, then starts it.
  * Both choices set the experiment type, start the instruction list at nextInstructionIndex, enable
  * the listed colliders, start the timers and send an xAPI event when a sender exists. When
- * isSetValue is set, Enable applies the preset choice without showing the panel, and Enable itself
- * switches the configured objects and closes the panel.
+ * isSetValue is set, Enable applies the preset choice without showing the panel. Either way the
+ * chosen handler switches the configured objects and closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +43,9 @@
 
         /// <summary>
         /// This is the entry point for the choice step. With a preset value it runs the matching
-        /// handler, then performs the object switching and closing that the handlers skip in that
-        /// case. Otherwise it shows the panel and waits for a click. In both cases the video URL is
-        /// assigned when that manager exists.
+        /// handler, which does everything a click does, including switching the objects and closing
+        /// the panel. Otherwise it shows the panel and waits for a click. In both cases the video
+        /// URL is assigned when that manager exists.
         /// </summary>
         public void Enable()
         {
@@ -55,10 +55,6 @@
                     WithInstructionButton();
                 else
                     WithoutInstructionButton();
-
-                ActiveObjects(true);
-                InActiveObjects();
-                gameObject.SetActive(false);
             }
             else
             {
@@ -79,24 +75,7 @@
                 ExpirmentDataManager.instance.ExpiremntType = ExpiremntType.Instruction;
 
 
-            // This is skipped when the choice was preset, because Enable does the same steps after
-            // calling this handler.
-            if (!isSetValue)
-            {
-                ActiveObjects(true);
-                InActiveObjects();
-                gameObject.SetActive(false);
-            }
-
-
-            if (SetUserStatisticsManager.instance)
-                SetUserStatisticsManager.instance.timer1.StartTimer();
-
-            // Turns on every collider in the InterActive Objects list once a mode is chosen.
-            foreach (var item in collider)
-                item.enabled = true;
-
-            Timer1.instance.StartTimer();
+            BeginExperiment(false);
 
             // The xAPI event goes out only when a sender exists in the scene.
             if (XAPISender.instance)
@@ -109,8 +88,8 @@
         public void WithoutInstructionButton()
         {
             // Unlike the instructed path, this resets the instruction list's currentIndex to 0
-            // before playing. It also turns off the experiment object list here and again after
-            // the panel objects are switched.
+            // before playing. It also turns off the experiment object list here and again, through
+            // BeginExperiment, after the panel objects are switched.
             SettingsManager.instance.ExpType = SettingsManager.ExpirmentType.All;
             ListExperimentObjects.instance.ActiveObjects(false);
             ListInstructionsManager.instance.currentIndex = 0;
@@ -120,21 +99,7 @@
                 ExpirmentDataManager.instance.ExpiremntType = ExpiremntType.WithoutInstruction;
 
 
-            if (!isSetValue)
-            {
-                ActiveObjects(true);
-                InActiveObjects();
-                gameObject.SetActive(false);
-            }
-
-            if (SetUserStatisticsManager.instance)
-                SetUserStatisticsManager.instance.timer1.StartTimer();
-
-            ListExperimentObjects.instance.ActiveObjects(false);
-            foreach (var item in collider)
-                item.enabled = true;
-
-            Timer1.instance.StartTimer();
+            BeginExperiment(true);
 
             if (XAPISender.instance)
                 XAPISender.instance.SendLRSEvent(
@@ -158,5 +123,29 @@
             foreach (var item in inAactiveObjects)
                 item.SetActive(false);
         }
+
+        /// <summary>
+        /// Does the steps that follow either choice, in the same order for a click and for a preset
+        /// value. When hideExperimentObjects is true the experiment object list is turned off after
+        /// ActiveObjects(true), because that call may turn some of the same objects back on.
+        /// </summary>
+        private void BeginExperiment(bool hideExperimentObjects)
+        {
+            ActiveObjects(true);
+            InActiveObjects();
+            gameObject.SetActive(false);
+
+            if (SetUserStatisticsManager.instance)
+                SetUserStatisticsManager.instance.timer1.StartTimer();
+
+            if (hideExperimentObjects)
+                ListExperimentObjects.instance.ActiveObjects(false);
+
+            // Turns on every collider in the InterActive Objects list once a mode is chosen.
+            foreach (var item in collider)
+                item.enabled = true;
+
+            Timer1.instance.StartTimer();
+        }
     }
 }
